Switching an activity-milestone link on or off never checks that the link exists. Editing looks up the record under the current eid first and answers with a fallo result when it is missing. The toggle goes straight to reloading the row and calling the activate routine, so a wrong or foreign id can reach the data layer and may come back as an ok result for a record that was never there. The toggle should reject an id that has no row under the current eid, as editing does, and return a fallo result with a clear not-found message.

Today the class handles the two id-based writes in different ways. fp_str_EditarActividadHito runs fp_dtt_ConsultarActividadHito with the filter "id=" plus the id. That query is scoped by eid. Only when at least one row comes back does it build pro_actividad_hito from the id, set the fields and call f_strActualizar. Otherwise r becomes a fixed not-found text and then a fallo result. fp_str_activar_desactivarActividadHito has no such step, and its own summary says so: "with no existence query beforehand". It builds the object from p_int_idActividadHito, sets a_bol_active, calls f_strActivar and formats the answer from r and t_obj.a_int_id.

That gap is the problem. The data object is probably built by loading the row with that id. If nothing matches, it is probably left half-filled. f_strActivar then probably runs an update that touches zero rows and returns an empty string. An empty r leads straight to respuesta.ok plus "|" plus t_obj.a_int_id. The caller is told the toggle worked for a link that does not exist, or that sits outside the eid the class was built for. Editing avoids this because its lookup goes through the eid-scoped query. Toggling skips that lookup and so ignores the eid scope.

The fix is to run the same lookup before the toggle. The check should not be copied as a second inline expression. I will give it its own small private method that takes an id and reports whether fp_dtt_ConsultarActividadHito with "id=" plus that id returns any rows. The editor will call it in place of its current inline condition, and the toggle will call it at the top. Both writes then test existence the same way, and a later change to the filter happens in one place. The id is an int, so building the filter by concatenation is the same as what the editor already does.

I could instead look at the object after construction, for example by checking whether t_obj.a_int_id is still zero. That would depend on how the data layer's constructor behaves, which this class does not control and probably does not guarantee. It would also not use the eid the class carries. The query already scopes by eid and is already trusted by the editor, so I use it again.

When the record is missing, the toggle needs a message. The editor's text, "NO existe el hito  o la actividad", is about the milestone or the activity, but what is really missing is the link record. I will leave the editor's text alone so its callers keep getting the same string. The toggle gets its own accurate text, "NO existe la actividad-hito", returned as respuesta.fallo, a pipe, and that text. This matches the shape of the other failures. The toggle returns early on this path, so the object is never reloaded, f_strActivar never runs, and t_obj keeps whatever it held before. The license object is obtained only after the check passes, as in the editor. It still goes unused in the toggle, as it does today.

Here are two examples under the new lines. Take id 42 with true when 42 exists under this eid. The lookup finds a row, the object is reloaded, a_bol_active is set to true, f_strActivar runs, and the answer is built exactly as before, "ok|42" when the data layer reports nothing. Take id 9999 that has no row under this eid. Today the object is reloaded and activated, and the result probably comes back as "ok|" plus whatever a_int_id holds. With the check, the answer is "fallo|NO existe la actividad-hito" and nothing is written. A zero or negative id also gives "id=0" or "id=-3". Those match no row, so they fail the same way.

Both summaries need updating. The toggle's summary no longer holds, so it must describe the query-first flow and the not-found result. The editor's summary still says it queries id=N first, and that stays true through the new method. The edit flow behaves the same: the same filter, with campos and orden both empty, and the same message.

A test should cover an existing id, which must still toggle and report ok with its id. It should cover an unknown id, which must now give the fallo text without any write. It should cover an id that exists only under another eid, which must fail too. For editing, existing and missing ids must give exactly the results they give now.

@@ -66,13 +66,23 @@
 
 
         /// <summary>
+        /// True when querying id=N under this eid returns at least one row. Editing and toggling
+        /// both use it before touching the record.
+        /// </summary>
+        private bool fp_bol_ExisteActividadHito(int p_int_idActividadHito)
+        {
+            return fp_dtt_ConsultarActividadHito("id=" + p_int_idActividadHito, "", "").Rows.Count > 0;
+        }
+
+
+        /// <summary>
         /// Queries id=N first; only an existing row is reloaded and updated. Otherwise the fixed
         /// not-found text becomes a fallo result.
         /// </summary>
         private String fp_str_EditarActividadHito(int id_actividadHito, String p_str_actividad_hito, int p_int_Idhito, int p_int_Idactividad)
         {
             String r = "";
-            if(fp_dtt_ConsultarActividadHito("id=" + id_actividadHito,"","").Rows.Count>0)
+            if(fp_bol_ExisteActividadHito(id_actividadHito))
             {
                 ILicencia o_l = renrevan.FabricaLicencia.f_obj_obtenerLicencia();
                
@@ -101,12 +111,17 @@
 
 
         /// <summary>
-        /// Reloads row p_int_idActividadHito into t_obj, sets a_bol_active and calls f_strActivar,
-        /// with no existence query beforehand.
+        /// Queries id=N first, as editing does; only an existing row is reloaded into t_obj, gets
+        /// a_bol_active and goes through f_strActivar. Otherwise the fixed not-found text becomes
+        /// a fallo result and nothing is written.
         /// </summary>
         private string fp_str_activar_desactivarActividadHito(int p_int_idActividadHito, bool p_bool_active)
         {
             string r = "";
+            if (!fp_bol_ExisteActividadHito(p_int_idActividadHito))
+            {
+                return respuesta.fallo.ToString() + "|" + "NO existe la actividad-hito";
+            }
             ILicencia o_l = renrevan.FabricaLicencia.f_obj_obtenerLicencia();
             this.t_obj = new capadatos.samm_datos.pro_actividad_hito(p_int_idActividadHito, id_usuarioActual);
             this.t_obj.a_bol_active = p_bool_active;
